The other-menu scene repeats itself in two ways. Six webview buttons each have a hand-copied branch that differs only in button name, address and window type. Five exits fade out and then change scene, and each has its own pair of numbered states that differ only in the target scene. Adding a link or an exit means copying a block and picking unused state numbers, which invites slips.

Please restructure the scene so each link and each exit is stated once. The button check order, the fade timing, the BGM stop before returning to the title and the scenes reached must all stay exactly as they are today.

The idle state 0 of `phaseSelect` is a long else-if chain over `ButtonManager.checkPressKey`. Six of its branches, for ヘルプ, 利用規約, プライバシーポリシー, 資金決済法, 特定商法取引 and クレジット, are identical in shape. Each sets `m_webviewUrl`, sets `m_webviewType` to a `WebviewWindowObj.TYPE` value and jumps to state 100. The only differences are the button string, the address and the enum member. The branches' address lines are also among the few lines in the method indented with tabs, which suggests they were pasted in one at a time.

The second duplication is in the states that leave the scene. 戻る goes to state 1, which starts `SceneManager.fade(SceneManager.TYPE.IN,8)`, and then state 2 calls `changeScene(new MenuHomeScene())`. ユーザー情報, ゲーム設定 and 引継コード発行 take the same two steps, through states 20/21, 30/31 and 40/41, and end in `UserInfoScene`, `ConfigScene` and `TakeOverScene`. The title exit takes the same path through 63/64, with one extra step: it calls `StSound.stopBgm` just before `changeScene(new TitleScene())`. So there are five copies of one two-step sequence, and the comment at the top of `phaseSelect` has to list all their second states (2, 21, 31, 41, 64) to explain the fade gate.

For the webview links I want a small static table of entries, each holding a button key, an address and a window type, listed in today's order. A helper walks the table, calls `checkPressKey` for each key and stops at the first one pressed, storing its address and type. State 0 then needs a single `else if` for the helper, placed exactly where the six branches were. It sits after ユーザーサポート and before タイトルへ, so the overall key order does not change.

Stopping at the first match matters. The else-if chain never calls `checkPressKey` for keys after the one that matched. That call takes a `true` argument, which probably consumes or otherwise affects the press, so the loop must not query later keys once one has matched. An early `return true` inside the loop gives the same short-circuit as the chain.

For the exits I considered building the next scene object at the moment the button is pressed and keeping it in a field. That would run the constructors of `ConfigScene` and the other scenes several frames earlier than today, before the fade, and I cannot be sure they have no side effects. Instead I store a factory, a `System.Func<GameSceneBase>`, in a new field. States 1 and 2 become the shared path: state 1 starts the fade, and state 2 calls the factory and passes the result to `changeScene`. Each scene is still constructed at the same moment as today, on the first frame after the fade has ended. I qualify `System.Func` in place rather than adding `using System;`, so that no names such as `Random` or `Object` become ambiguous with UnityEngine. Since the scene itself is passed to `changeScene` as a `GameSceneBase` elsewhere in the program, that method probably accepts the base type, so the factory result can go straight in.

The title exit is the odd one because of the BGM stop. Moving `stopBgm` to the moment YES is pressed would cut the music before the fade, which would be audible. Instead I put it inside that factory's lambda, so it still runs immediately before `new TitleScene()` is built and handed to `changeScene`, after the fade has ended, as state 64 does now. The YES branch in state 62 still closes the window first and then starts the shared path.

A small `fadeToScene` helper stores the factory and sets `m_phaseSelect` to 1. Every exit calls it, so the number 1 is written in one place. States 20, 21, 30, 31, 40, 41, 63 and 64 disappear. The top-of-method comment then refers to state 2 only, and I update it so it stays true.

Frame timing stays the same. Take ゲーム設定. Today the press sets state 30. On the next frame the fade check passes because nothing is fading, so the fade starts and the state becomes 31. Once `checkFadeEnd` reports true, state 31 builds `ConfigScene`. With the new lines, the press sets the factory and state 1. The next frame starts the same fade with the same speed of 8 and moves to state 2. After the fade ends, state 2 calls the factory and gets a new `ConfigScene`. The frame counts match. For the title exit, state 62 today moves to 63, and 63 fades on the following frame. Now 62 moves to 1, and 1 fades on the following frame. The `fade(SceneManager.TYPE.IN, 8)` call is the same apart from spacing.

Take 利用規約 as a webview example. Today the chain reaches its branch after ヘルプ fails, sets the terms address and `WebviewWindowObj.TYPE.WAHT_KIYAKU`, and goes to 100. With the table, the loop checks ヘルプ, finds it not pressed, then checks 利用規約 and stores the same address and type. The chain's `else if` sets state 100. States 100 to 102 are unchanged, so the window opens, closes and is killed exactly as before.

I also checked the edge cases. `m_nextScene` is only read in state 2, and state 2 can only be reached through state 1, which is only entered through `fadeToScene`, so the field is never null when it is called. ユーザーサポート still writes only `m_webviewUrl` and goes to state 50, so its existing comment stays accurate. 図鑑 still uses states 10 and 11, because it does not fade or change scene through `SceneManager`. The table is static and read-only, and it holds the existing addresses unchanged, so no address is added or altered. Apart from the new private nested class and the private members, nothing about the scene's public surface changes. Other scenes still construct `OtherMenuScene` with no arguments, and tests still only check that the scene is active.

A test should pin down the mapping from each exit button to its destination: 戻る to `MenuHomeScene`, ユーザー情報 to `UserInfoScene`, ゲーム設定 to `ConfigScene`, 引継コード発行 to `TakeOverScene`, and タイトルへ followed by その他YES to `TitleScene`. Each should happen only after a fade. For the title path, the test should check that the OTHERMENU BGM is stopped when the scene changes. For the links, each of the six buttons should open a webview window with its own type. If two buttons are reported pressed in the same frame, only the earlier one in the original order should act.

@@ -16,6 +16,30 @@
     private WebviewWindowObj m_webWindowObj;
     private int m_webviewType;
     private OtherToTitleWindowObj m_toTitkeWindowObj;
+    // Scene that state 2 changes to once the fade started in state 1 has ended.
+    private System.Func<GameSceneBase> m_nextScene;
+
+    // Buttons that open an in-game webview window, checked in this order.
+    private class WebviewLink
+    {
+        public readonly string key;
+        public readonly string url;
+        public readonly int type;
+        public WebviewLink(string key,string url,int type)
+        {
+            this.key = key;
+            this.url = url;
+            this.type = type;
+        }
+    }
+    private static readonly WebviewLink[] WEBVIEW_LINKS = new WebviewLink[]{
+        new WebviewLink("ヘルプ","https://www.game-portal.example/webview/helptop00.html",(int)WebviewWindowObj.TYPE.HELP),
+        new WebviewLink("利用規約","https://www.game-portal.example/webview/tos2.html",(int)WebviewWindowObj.TYPE.WAHT_KIYAKU),
+        new WebviewLink("プライバシーポリシー","https://www.game-portal.example/webview/privacypolicy.html",(int)WebviewWindowObj.TYPE.PRIVACY_POLICY),
+        new WebviewLink("資金決済法","https://www.game-portal.example/webview/nbotfsm.html",(int)WebviewWindowObj.TYPE.KESSAIHO),
+        new WebviewLink("特定商法取引","https://www.game-portal.example/webview/ibostl.html",(int)WebviewWindowObj.TYPE.IBOSTL),
+        new WebviewLink("クレジット","https://www.game-portal.example/webview/staffcredit.html",(int)WebviewWindowObj.TYPE.CREDIT),
+    };
 
     public enum PHASE
     {
@@ -104,62 +128,41 @@
     }
     public void phaseSelect()
     {
-        // This gate also makes every state that follows a fade (2, 21, 31, 41, 64) wait until that
-        // fade has ended before changing scene.
+        // This gate also makes the state that follows the exit fade (2) wait until that fade has
+        // ended before changing scene.
         if( SceneManager.checkFadeEnd() == false ){ return; }
 
         switch(m_phaseSelect){
         case 0:
             // Only the first key that matches in this else-if chain is acted on each frame.
             if( ButtonManager.checkPressKey("戻る",true) == true ){
-                m_phaseSelect++;
+                fadeToScene(() => new MenuHomeScene());
             }else if( ButtonManager.checkPressKey("図鑑",true) == true ){
                 m_phaseSelect = 10;
             }else if( ButtonManager.checkPressKey("ユーザー情報",true) == true ){
-                m_phaseSelect = 20;
+                fadeToScene(() => new UserInfoScene());
             }else if( ButtonManager.checkPressKey("ゲーム設定",true) == true ){
-                m_phaseSelect = 30;
+                fadeToScene(() => new ConfigScene());
             }else if( ButtonManager.checkPressKey("引継コード発行",true) == true ){
-                m_phaseSelect = 40;
+                fadeToScene(() => new TakeOverScene());
             }else if( ButtonManager.checkPressKey("ユーザーサポート",true) == true ){
                 // This URL goes to the external browser in state 50, so m_webviewType is not set
                 // here.
                 m_webviewUrl = "https://www.game-portal.example/inquiry.html";
                 m_phaseSelect = 50;
-            }else if( ButtonManager.checkPressKey("ヘルプ",true) == true ){
-				m_webviewUrl = "https://www.game-portal.example/webview/helptop00.html";
-                m_webviewType = (int)WebviewWindowObj.TYPE.HELP;
-                m_phaseSelect = 100;
-            }else if( ButtonManager.checkPressKey("利用規約",true) == true ){
-				m_webviewUrl = "https://www.game-portal.example/webview/tos2.html";
-                m_webviewType = (int)WebviewWindowObj.TYPE.WAHT_KIYAKU;
-                m_phaseSelect = 100;
-            }else if( ButtonManager.checkPressKey("プライバシーポリシー",true) == true ){
-				m_webviewUrl = "https://www.game-portal.example/webview/privacypolicy.html";
-                m_webviewType = (int)WebviewWindowObj.TYPE.PRIVACY_POLICY;
-                m_phaseSelect = 100;
-            }else if( ButtonManager.checkPressKey("資金決済法",true) == true ){
-				m_webviewUrl = "https://www.game-portal.example/webview/nbotfsm.html";
-                m_webviewType = (int)WebviewWindowObj.TYPE.KESSAIHO;
-                m_phaseSelect = 100;
-            }else if( ButtonManager.checkPressKey("特定商法取引",true) == true ){
-				m_webviewUrl = "https://www.game-portal.example/webview/ibostl.html";
-                m_webviewType = (int)WebviewWindowObj.TYPE.IBOSTL;
-                m_phaseSelect = 100;
-            }else if( ButtonManager.checkPressKey("クレジット",true) == true ){
-				m_webviewUrl = "https://www.game-portal.example/webview/staffcredit.html";
-                m_webviewType = (int)WebviewWindowObj.TYPE.CREDIT;
+            }else if( checkWebviewKey() == true ){
                 m_phaseSelect = 100;
             }else if( ButtonManager.checkPressKey("タイトルへ",true) == true ){
 				m_phaseSelect = 60;
             }
             break;
+        // Shared exit path: fade out, then change to the scene stored by fadeToScene.
         case 1:
             SceneManager.fade(SceneManager.TYPE.IN,8);
             m_phaseSelect++;
             break;
         case 2:
-            SceneManager.changeScene(new MenuHomeScene());
+            SceneManager.changeScene(m_nextScene());
             break;
 
 
@@ -175,31 +178,6 @@
             break;
 
 
-        case 20:
-            SceneManager.fade(SceneManager.TYPE.IN,8);
-            m_phaseSelect++;
-            break;
-        case 21:
-            SceneManager.changeScene(new UserInfoScene());
-            break;
-
-
-        case 30:
-            SceneManager.fade(SceneManager.TYPE.IN,8);
-            m_phaseSelect++;
-            break;
-        case 31:
-            SceneManager.changeScene(new ConfigScene());
-            break;
-
-        case 40:
-            SceneManager.fade(SceneManager.TYPE.IN,8);
-            m_phaseSelect++;
-            break;
-        case 41:
-            SceneManager.changeScene(new TakeOverScene());
-            break;
-
         case 50:
 			// Opens the URL outside the game and returns to idle at once, without a window or
 			// fade.
@@ -223,19 +201,15 @@
         case 62: //OK
             if( ButtonManager.checkPressKey("その他YES",true) == true ){
                 m_toTitkeWindowObj.close();
-                m_phaseSelect++;
+                // The BGM is stopped only when the scene changes, after the fade has ended.
+                fadeToScene(() => {
+                    StSound.stopBgm( (int)SoundResourceManager.BGM.OTHERMENU );
+                    return new TitleScene();
+                });
             }else if( ButtonManager.checkPressKey("その他NO",true) == true ){
                 m_toTitkeWindowObj.close();
                 m_phaseSelect = 0;
             }
-            break;
-        case 63:
-            SceneManager.fade(SceneManager.TYPE.IN, 8);
-            m_phaseSelect++;
-            break;
-        case 64:
-            StSound.stopBgm( (int)SoundResourceManager.BGM.OTHERMENU );
-            SceneManager.changeScene(new TitleScene());
             break;
 
 
@@ -266,4 +240,25 @@
         }
     }
 
+    // Remembers which scene to open and starts the shared exit path (state 1, then state 2).
+    private void fadeToScene(System.Func<GameSceneBase> nextScene)
+    {
+        m_nextScene = nextScene;
+        m_phaseSelect = 1;
+    }
+
+    // Checks the webview buttons in table order and, for the first one pressed, stores its URL
+    // and window type.
+    private bool checkWebviewKey()
+    {
+        for( int i = 0; i < WEBVIEW_LINKS.Length; i++ ){
+            if( ButtonManager.checkPressKey(WEBVIEW_LINKS[i].key,true) == true ){
+                m_webviewUrl = WEBVIEW_LINKS[i].url;
+                m_webviewType = WEBVIEW_LINKS[i].type;
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
